When several things on the screen share a name, such as two "Delete" buttons or two fields under one label, only the topmost can be tapped, typed into, picked or toggled. The later ones are out of reach.

Let the user add a position after the name, as in "Delete #2" or "Name #2 Smith", counting from the top of the screen. A name that really contains "#2" must still win, and a plain name must find what it finds today. If there are fewer such fields or pickers than the number given, "#2" stays ordinary text.

The lookup is built around the first match. Find tries an exact name, then a prefix, then a substring, and each attempt ends in FirstOrDefault over Targets. The comment on Targets says as much: the list is kept in render order and a target higher on the page wins over a later one with the same name. That is a sensible default, but nothing a user can write gets past it. If two targets of one kind carry identical names, the second can never be returned.

FindLeading has the same limit. It orders the candidate names by length and takes the first, so with two fields both named "Name" the sort leaves them in page order and the upper one always wins. The fallback that shortens the arguments word by word also stops at the first prefix match. The comment about the flyout menu shows another form of this: menu targets come after page targets and lose to same-named ones, so a menu entry hidden behind a page button of the same name is out of reach too.

I want a position written after the name: a hash sign and a number, counted from one in the order the screen is drawn. That order already exists in Targets, and it is the order in which the user reads the text, so there is no new numbering to learn. The alternative would be to give repeated targets altered names as they are collected, but then a name would depend on what else is on the page, and names used today could stop matching exactly. Resolving the position at lookup leaves the collected names alone.

The program calls Find for taps and for switches with the user's argument as plain text, so the position has to travel inside that text. An extra parameter would be tidier in the signature, but no existing call would fill it. Keeping both public signatures as they are means the present calls gain the ability without being touched.

Take two buttons named "Delete" and no other target. Today Find("tap", "Delete #2") compares the whole string with each name; it is neither equal to "Delete", nor a prefix of it, nor contained in it, so the result is null. With the new lookup the whole text fails in the same way, then the last word "#2" is read as position 2, the name becomes "Delete", and the second button comes back. Plain "Delete" still returns the first one.

The whole text has to be tried before any position is read. A target called "Order #2" is perfectly possible, and today it is found by that name, by exact match. If I split first, the text would turn into the second target matching "Order", which might be something else or nothing. Trying the literal text through all three comparisons first means that every lookup which finds something now finds the same thing afterwards; only lookups that end in null can change.

Counting needs a rule for which matches count. With "Delete", "Delete all" and a second "Delete" on the page, I want "Delete #2" to mean the second exact "Delete", not "Delete all". So the lookup should collect all targets of the best comparison that matches anything and count only among those. Falling back to a weaker comparison when the number is too high would quietly act on a different control, so Find returns null for "Delete #3" here. The callers that read the result with a null-conditional already allow for a missing target.

FindLeading is the delicate one, because there the text after the name is free input. With two fields named "Name", the arguments "Name #2 Smith" today give the upper field and the rest "#2 Smith". Under the new code the rest starts with position 2, two targets share the name, and the result is the lower field with "Smith". This is a deliberate change of meaning for those arguments. Someone who does want the literal text in the upper field can write "Name #1 #2 Smith", since only one position is taken off.

When only one field is called "Name", the same arguments must keep their present meaning, as "#2 Smith" may be exactly what the user wants typed. So a position beyond the number of matching targets is left in the rest, and the first target is returned as now. That differs from Find, where there is no free text and an unmatched number can only be a mistake. The price is that a position set too high ends up as typed text, which I accept because the alternative would break input that works today.

The word-by-word fallback should get the same treatment. For fields named "Price (points)" and "Price (cash)", the arguments "Price #2 12" do not start with either full name. The loop tries "Price #2", finds nothing, then tries "Price", which both names start with. Today that gives the first field and "#2 12"; it should give the second and "12". Sharing one small helper between the two returns keeps the rule identical.

Reading the number should be strict. A hash followed only by digits counts; "#0", "#-1", "#2a" and a bare "#" do not and remain ordinary text. int.TryParse with no number styles and the invariant culture does this, which needs System.Globalization. A number too large for an int fails to parse and is treated the same way, and a position with no name in front of it is not accepted by Find.

Tests should pin down the second of two equal names in Find, null past the last one, a literal "Order #2" winning over a position, and exact matches being counted without prefix matches. For FindLeading they should cover "Name #2 Smith" with two fields and with one, "Name #2" giving the second field with an empty rest, and the "Price" case. The comments on Targets and on the menu also need adjusting, since the later target no longer always loses.

@@ -3,6 +3,7 @@
 // any open alert), and keeps a list of what can be tapped, typed into, picked or toggled.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SignaturePad.Forms;
 using Xamarin.Forms;
@@ -56,8 +57,9 @@
         bool busy;
 
         /// <summary>
-        /// Kept in render order. Find returns the first match, so a target higher on the page wins
-        /// over a later one with the same name.
+        /// Kept in render order. Asked for a name alone, Find returns the first match, so a target
+        /// higher on the page wins over a later one with the same name. The later one is reached by
+        /// its position among them, as in "Delete #2".
         /// </summary>
         public List<Target> Targets { get; } = new List<Target>();
 
@@ -117,7 +119,8 @@
                 View(content.Content);
 
             // The flyout menu is drawn after the page content. Its targets therefore come later
-            // and lose to same-named page targets in Find.
+            // and lose to same-named page targets in Find, unless a position such as "#2" asks for
+            // them.
             var menu = pages.OfType<FlyoutPage>().LastOrDefault()?.Flyout as ContentPage;
             if (menu != null)
             {
@@ -381,21 +384,65 @@
             Emit(prefix + line + (cell.IsEnabled ? "" : " (disabled)") + actions);
         }
 
-        /// <summary>The target of this kind named exactly so (ignoring case), else the first whose name starts with, else contains, the text.</summary>
-        public Target Find(string kind, string text) =>
-            Find(kind, (name, t) => string.Equals(name, t, StringComparison.OrdinalIgnoreCase), text)
-            ?? Find(kind, (name, t) => name.StartsWith(t, StringComparison.OrdinalIgnoreCase), text)
-            ?? Find(kind, (name, t) => name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0, text);
+        /// <summary>
+        /// The target of this kind named exactly so (ignoring case), else the first whose name starts with, else contains, the text.
+        /// If there is none and the text ends in a position ("Delete #2"), the target at that position among the matches of the name before it.
+        /// </summary>
+        public Target Find(string kind, string text)
+        {
+            // The whole text goes first, so a target really named "Order #2" is still found by it.
+            var whole = Matches(kind, text).FirstOrDefault();
+            if (whole != null)
+                return whole;
+            var space = text.LastIndexOf(' ');
+            var position = space > 0 ? Position(text.Substring(space + 1)) : 0;
+            // A position past the last match gives null, never some other target.
+            return position > 0 ? Matches(kind, text.Substring(0, space)).ElementAtOrDefault(position - 1) : null;
+        }
+
+        /// <summary>
+        /// All targets named exactly so, else all whose name starts with, else contains, the text.
+        /// The kinds of match are not mixed, so with "Delete", "Delete all" and "Delete" on the
+        /// page the second match of "Delete" is the last of the three.
+        /// </summary>
+        List<Target> Matches(string kind, string text)
+        {
+            var matches = Matches(kind, (name, t) => string.Equals(name, t, StringComparison.OrdinalIgnoreCase), text);
+            if (matches.Count == 0)
+                matches = Matches(kind, (name, t) => name.StartsWith(t, StringComparison.OrdinalIgnoreCase), text);
+            if (matches.Count == 0)
+                matches = Matches(kind, (name, t) => name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0, text);
+            return matches;
+        }
 
         /// <summary>
         /// Targets are searched in render order, and a target matches if any of its names does.
         /// </summary>
-        Target Find(string kind, Func<string, string, bool> match, string text) =>
-            Targets.FirstOrDefault(t => t.Kind == kind && t.Names.Any(n => match(n, text)));
+        List<Target> Matches(string kind, Func<string, string, bool> match, string text) =>
+            Targets.Where(t => t.Kind == kind && t.Names.Any(n => match(n, text))).ToList();
+
+        /// <summary>The number in a word like "#2", counted from 1; 0 for any other word.</summary>
+        static int Position(string word) =>
+            word.StartsWith("#", StringComparison.Ordinal)
+            && int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var position) ? position : 0;
+
+        /// <summary>
+        /// Takes a position off the front of the rest and picks that target. Without one, or with
+        /// fewer targets than it asks for, the first target gets the rest unchanged.
+        /// </summary>
+        static (Target target, string rest) AtPosition(List<Target> matches, string rest)
+        {
+            var parts = rest.Split(new[] { ' ' }, 2);
+            var position = Position(parts[0]);
+            if (position == 0 || position > matches.Count)
+                return (matches[0], rest);
+            return (matches[position - 1], parts.Length > 1 ? parts[1] : "");
+        }
 
         /// <summary>
         /// For "type/pick NAME REST": the target whose longest name starts the arguments, and the rest;
         /// else the first whose name starts with the most leading words of the arguments ("Price" for "Price (points)").
+        /// If several targets match that name, a position after it ("Name #2 Smith") picks one of them and is left out of the rest.
         /// </summary>
         public (Target target, string rest) FindLeading(string kind, string arguments)
         {
@@ -406,16 +453,16 @@
                 .Where(x => arguments.Equals(x.name, StringComparison.OrdinalIgnoreCase) || arguments.StartsWith(x.name + " ", StringComparison.OrdinalIgnoreCase))
                 .OrderByDescending(x => x.name.Length).FirstOrDefault();
             if (best.target != null)
-                return (best.target, arguments.Substring(Math.Min(arguments.Length, best.name.Length + 1)));
+                return AtPosition(Matches(kind, best.name), arguments.Substring(Math.Min(arguments.Length, best.name.Length + 1)));
             var words = arguments.Split(' ');
             // n starts one short of all the words, so at least one word is left as the rest. For
             // "Price 12" with the name "Price (points)", n=1 tries "Price", which matches, and the
             // rest is "12".
             for (var n = words.Length - 1; n > 0; n--)
             {
-                var target = Find(kind, (name, t) => name.StartsWith(t, StringComparison.OrdinalIgnoreCase), string.Join(" ", words.Take(n)));
-                if (target != null)
-                    return (target, string.Join(" ", words.Skip(n)));
+                var matches = Matches(kind, (name, t) => name.StartsWith(t, StringComparison.OrdinalIgnoreCase), string.Join(" ", words.Take(n)));
+                if (matches.Count > 0)
+                    return AtPosition(matches, string.Join(" ", words.Skip(n)));
             }
             // A single word that matches no name exactly gives (null, null).
             return (null, null);
